The animal's trails do not stay on the board as long as they should during the hops of the out-of-moves booster. Their lifetime comes from the hop durations alone, though every hop also spends time on anticipation, so on longer runs the first trails start fading before the animal has finished hopping. Jump records that are passed over because a tile is missing are still counted, which makes trails linger too long. Each trail should last until the hopping is really over, plus the existing small extra per earlier hop. Hop timing, movement and the off-screen jump must stay as they are.

PlayJumping schedules every hop up front and hands each one a trail duration. That duration starts from totalJumpDuration, a plain sum of jumpDuration over _jumpDataList, takes away jumpDelay and adds sortingOffset. The stated aim is that a trail covers the time left in the whole run, with 0.1 on top for each earlier hop. The subtraction only gives that if both numbers measure the same clock, and they do not.

The mismatch sits in the line right after the turn is scheduled: jumpDelay grows by anticipationDuration. So the amount taken away contains the anticipation of every hop so far, while the amount it is taken from contains none. Each further hop in the list widens the gap, and it is the long runs, where the chain of trails matters most, that suffer most from it.

There is a second gap in the same sum. The foreach adds jumpDuration for every record without looking at its tiles, but a hop can only be played if both its source and its destination have a tile view. A record that fails this adds nothing to jumpDelay, yet its duration still goes into the total. That error runs the other way and leaves trails hanging around after the animal has gone.

Take three hops of 0.5 s with an anticipation of 0.05 s each. The total today is 1.5, and the trails get 1.45, 1.0 and 0.55. The hops really take 1.65 s in all, and the first trail appears at 0.1 s, since one anticipation is spent before JumpAnimal's delay and another inside it. Its oldest point therefore goes at 1.55 s, while the last hop only lands at 1.6 s. Measured against the true 1.65 s, the trails should get 1.55, 1.1 and 0.65, and the first one then ends at 1.65 s.

With ten such hops the shortfall is plain to see. The first trail gets 4.95 s and is gone by 5.05 s, which is the very moment the last hop takes off, although the run lasts 5.5 s. The last trail gets 0.9 s, and all of that comes from sortingOffset, because the rest of the formula has shrunk to zero. If the anticipation were 0.15 s instead, the last trail would come out at minus 0.1 s. Under the corrected sum those two last trails get 1.35 s and 1.25 s.

Now take three records of 0.5 s where the middle one has no destination tile. Only two hops play, and they take 1.1 s. Today the trails get 1.45 and 1.0, so the first is due to last until 1.55 s, well into the off-screen jump. With the passed-over record left out they get 1.0 and 0.55. The first ends at 1.1 s, exactly when the hops are over, and the second 0.1 s later, which is the intended extra.

So I want the total to be the same quantity that jumpDelay ends up at: anticipation plus duration for each hop that can be played. A small method that walks the list before anything is scheduled can work that out. From it I take away the moment the trail really appears, which is jumpDelay plus one more anticipation. A single hop keeps its present value this way: 0.5 s with 0.05 s of anticipation gives 0.45 today, and 0.55 minus 0.1 is 0.45 as well. I like that as a sign that the correction touches only what is wrong.

The quick alternative is to raise the 0.1 step in sortingOffset until long runs look right. That only hides the error, because the shortfall depends on the clip length, the configured offset and the number of hops, and it hits the first trail hardest, where sortingOffset is still zero. Another way is to stop adding the anticipation to jumpDelay, but that would move every later hop and the start of the off-screen jump, and the timing of the hops is not at fault.

I also considered letting the trail callback read the finished total once the loop is through, since the callbacks run later. That would avoid a separate pass over the list, but it would make the trail depend on a value being filled in after the hop is scheduled. That ordering is easy to break and hard to notice. A pass of its own costs a few tile lookups per record, once per booster, and keeps the number available before the first hop is set up.

The anticipation formula itself is written out three times: in PlayJumping, in PlayOffscreenJump and in JumpAnimal. My total would be a fourth copy, and the whole problem is two calculations that are meant to agree and drift apart. So I give the formula one home and let all four places ask it. The arithmetic is unchanged: the configured offset divided by the length of the jump-loop clip, times the duration. The off-screen turn and the moving part of each jump therefore keep their present values.

The new pass has one trap. It runs before the loop reaches its check for the jump-loop clip, and the formula reads the clip's length. If the clip were missing, a total computed blindly would throw where the loop today handles the case. The pass therefore returns zero when there is no animation or no clip, and no trail is created in that case, so the zero is never used. The _thisAnimation.Stop() call that follows stays where it is.

The loop keeps its own tile checks, because it needs the views for their positions as well as for the yes or no. That leaves the condition in two places. I accept this, because folding them together would mean reindenting the whole body of the loop for no gain in behaviour, and I say in the comment on the new check that it has to match the loop. The tile lookup is probably free of side effects, so asking twice should do no harm.

Nothing changes for the code that starts the booster: BoardView fetches the component from the sequence object and calls Init with the jump list, and that call stays as it is. The value PlayJumping returns is still built up by the loop, so the moment the sequence ends does not move. The only visible difference is how long the trails of the hops last. The off-screen jump passes its own duration for its trail and is not affected.

A test should fix the trail durations for a few lists, with an anticipation share of 0.1. One hop of 0.5 s should give 0.45. Three hops should give 1.55, 1.1 and 0.65. Three records with an unplayable middle one should give 1.0 and 0.55. It is also worth asserting that the computed total equals what PlayJumping returns, with mixed hop durations too, since that equality is what keeps the trails right. The comment with the worked example has to carry the new figures, or it would go on teaching the old sum.

@@ -186,6 +186,61 @@
 	#region Moving
 
 	/// <summary>
+	/// Seconds of a jump that pass before takeoff: the share of the jump-loop clip taken by
+	/// BoosterRainbowAnticipationOffset, applied to the jump. With an offset of 0.1 s, a 1.0 s clip
+	/// and a 0.5 s jump, the share is 0.1 and the anticipation 0.05 s. The clip must exist, so
+	/// callers check for it first.
+	/// </summary>
+	private float getAnticipationDuration(float jumpDuration)
+	{
+		float anticipationOffset = GameConfig.instance.Board.BoosterRainbowAnticipationOffset;
+		float anticipationTime = anticipationOffset / _thisAnimation[AnimalConfig.instance.BreakerJumpLoop].length;
+		return jumpDuration * anticipationTime;
+	}
+
+	/// <summary>
+	/// A hop is played only if both of its tiles have a view. This has to match the checks in
+	/// PlayJumping, which passes over every other record without spending time on it.
+	/// </summary>
+	private bool isHopPlayable(BoardModel.BoosterRainbowJumpData jumpData)
+	{
+		TileModel sourceTile = jumpData.sourceTile;
+		TileModel destTile = jumpData.destinationTile;
+		if(sourceTile == null || destTile == null)
+		{
+			return false;
+		}
+
+		TileView sourceTileView = BoardUtil.BoardView.GetTile(sourceTile.X, sourceTile.Y);
+		TileView destTileView = BoardUtil.BoardView.GetTile(destTile.X, destTile.Y);
+		return (sourceTileView != null) && (destTileView != null);
+	}
+
+	/// <summary>
+	/// Time from the start of the first hop until the off-screen jump may begin: anticipation plus
+	/// duration of every playable hop, the same sum that PlayJumping returns. It is 0 without the
+	/// jump-loop clip, because no hop is played then.
+	/// </summary>
+	private float getHopsDuration()
+	{
+		float hopsDuration = 0.0f;
+		if(_thisAnimation == null || _thisAnimation[AnimalConfig.instance.BreakerJumpLoop] == null)
+		{
+			return hopsDuration;
+		}
+
+		foreach(BoardModel.BoosterRainbowJumpData jumpData in _jumpDataList)
+		{
+			if(isHopPlayable(jumpData))
+			{
+				hopsDuration += getAnticipationDuration(jumpData.jumpDuration) + jumpData.jumpDuration;
+			}
+		}
+
+		return hopsDuration;
+	}
+
+	/// <summary>
 	/// All hops are scheduled at once with growing delays instead of being chained. The returned
 	/// jumpDelay is the sum of each hop's anticipation plus its duration, or 0 if the animal, pivot
 	/// or list is missing.
@@ -195,12 +250,9 @@
 		float jumpDelay = 0.0f;
 		if (_animal != null && AnimalRotation != null && _jumpDataList != null && _jumpDataList.Count > 0)
 		{
-			// The total time of all hops sets how long each trail stays visible.
-			float totalJumpDuration = 0.0f;
-			foreach(BoardModel.BoosterRainbowJumpData jumpData in _jumpDataList)
-			{
-				totalJumpDuration += jumpData.jumpDuration;
-			}
+			// The real length of the run, anticipations included and unplayable records left out,
+			// sets how long each trail stays visible.
+			float hopsDuration = getHopsDuration();
 
 			_thisAnimation.Stop();
 			// The animal starts facing left; each hop then turns it toward its destination.
@@ -239,21 +291,19 @@
 						{
 							if (_thisAnimation[AnimalConfig.instance.BreakerJumpLoop] != null)
 							{
-								float anticipationOffset = GameConfig.instance.Board.BoosterRainbowAnticipationOffset;
-								// anticipationTime is the share of the jump-loop clip spent before
-								// takeoff. With an offset of 0.1 s, a 1.0 s clip and a 0.5 s hop,
-								// that gives 0.1 and an anticipation of 0.05 s, and the turn takes
-								// twice that long.
-								float anticipationTime =  anticipationOffset / _thisAnimation[AnimalConfig.instance.BreakerJumpLoop].length;
-								float anticipationDuration = jumpDuration * anticipationTime;
+								// The turn takes twice as long as the anticipation.
+								float anticipationDuration = getAnticipationDuration(jumpDuration);
 								LeanTween.rotateLocal(AnimalRotation, rotation, anticipationDuration*2.0f).setDelay(delay+jumpDelay);
 								jumpDelay += anticipationDuration;
 								float zOffset = BoardUtil.GetSpriteLayerOffset("Booster") + BOOSTER_OFFSET + ANIMAL_OFFSET;
 								Vector3 customDestPos = new Vector3 (destPosition.x, destPosition.y, zOffset);
 								// The trail covers the time left in the whole run plus 0.1 per
-								// earlier hop. With hops of 0.5 s, 0.5 s and 0.5 s and 0.05 s
-								// anticipation, the second hop gets 1.5 - 0.6 + 0.1 = 1.0.
-								float trailDuration = totalJumpDuration-jumpDelay+sortingOffset;
+								// earlier hop. JumpAnimal creates it one more anticipation after
+								// the delay it is given. With hops of 0.5 s, 0.5 s and 0.5 s and
+								// 0.05 s anticipation, the run takes 1.65 s and the second hop
+								// gets 1.65 - (0.6 + 0.05) + 0.1 = 1.1.
+								float trailStart = jumpDelay+anticipationDuration;
+								float trailDuration = hopsDuration-trailStart+sortingOffset;
 								// A non-null Blocks[1] on the destination makes the landing use
 								// the stomp effect instead of the normal impact.
 								if(destTile.Blocks[1] == null)
@@ -312,9 +362,7 @@
 				{
 					if (_thisAnimation[AnimalConfig.instance.BreakerJumpLoop] != null)
 					{
-						float anticipationOffset = GameConfig.instance.Board.BoosterRainbowAnticipationOffset;
-						float anticipationTime =  anticipationOffset / _thisAnimation[AnimalConfig.instance.BreakerJumpLoop].length;
-						float length = duration * anticipationTime;
+						float length = getAnticipationDuration(duration);
 						
 						LeanTween.rotateLocal(AnimalRotation, LeftRotation, length).setDelay(delay);
 						
@@ -364,9 +412,7 @@
 		{
 			if (_thisAnimation[AnimalConfig.instance.BreakerJumpLoop] != null)
 			{
-				float anticipationOffset = GameConfig.instance.Board.BoosterRainbowAnticipationOffset;
-				float anticipationTime =  anticipationOffset / _thisAnimation[AnimalConfig.instance.BreakerJumpLoop].length;
-				float anticipationDuration = duration * anticipationTime;
+				float anticipationDuration = getAnticipationDuration(duration);
 				float movingDuration = duration-(anticipationDuration*2.0f);
 
 				// Written by the trail callback and read by the landing callback. The trail is
